In the category upgrade confirmation dialog, the confirm button stays on screen and active while the upgrade presentation plays. A player can press it again before the first upgrade has finished showing.

The button should be out of reach from the moment the presentation starts until it ends, then come back unless the component has reached its max level. State updates that arrive during the presentation must not bring it back early. Dialog layouts should also be able to supply an optional "upgrading" marker to show in the button's place. Layouts without one must keep working.

The dialog has a phase that it does not track. SetTrigger passes the trigger's name to AnimatorStateSaver and does nothing else. The class comment says that the Upgrade trigger plays the upgrade presentation and that its animation calls OnUpgradeAnimationFinished at the end. Between those two moments the view behaves as if nothing is happening, and the confirm button is left exactly as it was.

That matters because this button is deliberately permissive. The comment on SetCanUpgrade says confirm stays pressable even when an upgrade is refused, so that the presenter can offer what is missing. A press in the middle of the presentation is therefore probably delivered like any other. It could ask for the next upgrade, or open an offer on top of the running animation. The presenter may guard against this, which would have to be checked, but a button that looks live and should not be used is a fault of the view in either case.

The view is the right place to fix it, because it already sees both ends of the phase: the trigger goes out through SetTrigger and the end comes in through OnUpgradeAnimationFinished. Having the presenter hide the button would need a new member on the view interface and would spread one visual rule over two classes. Keeping it here leaves the interface as it is.

For the means, I follow what SetIsMaxLevel already does: it takes the button away with SetActive. Using the prepared mark instead would not work, since by the comment on SetCanUpgrade that mark says whether the upgrade can run, and an unprepared button is still meant to be pressed. Hiding is the one way of withdrawing the button that this dialog already uses.

There are now two reasons to hide the button, and they overlap, so a bare SetActive in each place would not be enough. Suppose the presentation is running and the presenter calls SetIsMaxLevel(false) to refresh the dialog. The present line computes SetActive(true), which would bring the button back early. I keep both facts as fields, _isMaxLevel and _isUpgrading, and derive visibility from them in one method, so the order of calls stops mattering.

Take a component that goes up one level and is not yet at its max. Today the Upgrade trigger leaves the button active, a refresh with false sets it active again, and the finish callback only raises UpgradeFinished. With the new state, the trigger makes _isUpgrading true and the button inactive, the refresh with false keeps it inactive, and the finish callback makes _isUpgrading false and the button active.

Now take a component whose upgrade reaches the max level, with SetIsMaxLevel(true) arriving during the presentation. The max level object is shown at once, as today, and the button is inactive. When the animation ends, _isUpgrading becomes false but _isMaxLevel is still true, so the button stays away. If the finish callback simply switched the button on, it would appear on a component with nothing left to confirm.

Hiding the button leaves a gap in the layout, so I add an optional object for a layout to show there. Existing dialog prefabs have no reference for it, which means the field has to be tolerated when empty, and it gets a null check that the required references do not need. It is shown only while upgrading and not at max level, because there the max level object already explains the missing button and the two would compete for attention.

The order inside OnUpgradeAnimationFinished matters. I clear the upgrading state before raising UpgradeFinished, so a handler that refreshes the dialog works on a view that has really finished. A handler might also start another upgrade straight away by setting the trigger again. If the state were cleared after the handler, that second presentation would run with the button showing. The event itself is still raised exactly once per callback.

The danger in any hide-until-finished scheme is an end that never comes. If a different trigger is set during the presentation, the animator may leave the clip before its last frame, and the button would be lost. So any trigger other than Upgrade also ends the upgrading state. The setter returns early when the value does not change, which means an ordinary trigger outside a presentation still leaves the button's visibility alone, as it does today. A late finish callback is harmless for the same reason.

Two things outside this class deserve a check. If dialogs are kept and reused after being closed halfway through the presentation, the reopening path should set some other trigger, or the state would carry over. The upgrade clip should also not animate the active flag of the confirm button, since the animator would then fight with this code. Neither seems likely, but both are cheap to verify in the prefab.

A test should pin down the sequences rather than single calls: Upgrade hides the button, SetIsMaxLevel(false) in between does not restore it, and the finish callback does. It should also check that SetIsMaxLevel(true) in between keeps the button hidden after the finish, that another trigger restores it, and that a handler of UpgradeFinished already finds it restored. One run without the optional object assigned covers existing layouts, and one with it confirms that it is active only during a presentation below the max level.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Confirms upgrading one vehicle component: its name, its card and the vehicle's level bar,
 	/// and whether the upgrade can run. The Upgrade trigger plays the upgrade presentation, whose
-	/// animation calls OnUpgradeAnimationFinished at its end.
+	/// animation calls OnUpgradeAnimationFinished at its end. Until then the confirm button is
+	/// hidden, so nothing can be confirmed while an upgrade is still being presented.
 	/// </summary>
 	public class ConfirmCategoryUpgradeDialogView : AbstractConfirmDialogView, IConfirmCategoryUpgradeDialogView {
 		#region Fields
@@ -39,6 +40,16 @@
 		[SerializeField]
 		private GameObject _maxLevelObject;
 
+		/// <summary>
+		/// Optional: shown in place of the confirm button while the upgrade presentation plays.
+		/// </summary>
+		[SerializeField]
+		private GameObject _upgradingObject;
+
+		private bool _isMaxLevel;
+
+		private bool _isUpgrading;
+
 		#endregion
 
 		#region Events
@@ -57,8 +68,13 @@
 
 		#region IConfirmCategoryUpgradeDialogView implementation
 
+		/// <summary>
+		/// The Upgrade trigger starts the upgrade presentation. Any other trigger may cut it short
+		/// before its last frame, so it ends the upgrading state as well.
+		/// </summary>
 		public void SetTrigger(ConfirmCategoryUpgradeDialogViewTrigger trigger) {
 			AnimatorStateSaver.SetTrigger(trigger.ToString());
+			SetIsUpgrading(trigger == ConfirmCategoryUpgradeDialogViewTrigger.Upgrade);
 		}
 
 		/// <summary>
@@ -80,7 +96,8 @@
 
 		/// <summary>
 		/// Confirm stays pressable when the upgrade is refused, so the presenter can offer what is
-		/// missing; it is marked prepared only when the upgrade can run.
+		/// missing; it is marked prepared only when the upgrade can run. During the upgrade
+		/// presentation the button is updated while hidden and shows the result once it is back.
 		/// </summary>
 		public void SetCanUpgrade(ICommandData commandData) {
 			_descriptionText.SourceString = DialogsKeyBuilder.ConfirmCategoryUpgradeDescriptionKey(commandData);
@@ -93,11 +110,13 @@
 		}
 
 		/// <summary>
-		/// A component at its max level has nothing left to confirm.
+		/// A component at its max level has nothing left to confirm. Below it, the confirm button
+		/// still waits for a running upgrade presentation to end.
 		/// </summary>
 		public void SetIsMaxLevel(bool isMaxLevel) {
+			_isMaxLevel = isMaxLevel;
 			_maxLevelObject.SetActive(isMaxLevel);
-			_confirmButton.SetActive(!isMaxLevel);
+			UpdateConfirmButtonVisibility();
 		}
 
 		#endregion
@@ -105,9 +124,12 @@
 		#region Animation events
 
 		/// <summary>
-		/// Called by the last frame of the upgrade animation.
+		/// Called by the last frame of the upgrade animation. The upgrading state ends before the
+		/// event is raised, so a handler may refresh the dialog or start the next upgrade.
 		/// </summary>
 		public void OnUpgradeAnimationFinished() {
+			SetIsUpgrading(false);
+
 			var handler = UpgradeFinished;
 			if (handler != null) {
 				handler();
@@ -115,5 +137,34 @@
 		}
 
 		#endregion
+
+		#region Upgrading state
+
+		/// <summary>
+		/// Touches the confirm button only when the state changes, so triggers set outside of an
+		/// upgrade presentation leave it as it is.
+		/// </summary>
+		private void SetIsUpgrading(bool isUpgrading) {
+			if (_isUpgrading == isUpgrading) {
+				return;
+			}
+
+			_isUpgrading = isUpgrading;
+			UpdateConfirmButtonVisibility();
+		}
+
+		/// <summary>
+		/// At the max level the max level object explains the missing button, so the upgrading
+		/// object is not shown next to it.
+		/// </summary>
+		private void UpdateConfirmButtonVisibility() {
+			_confirmButton.SetActive(!_isMaxLevel && !_isUpgrading);
+
+			if (_upgradingObject != null) {
+				_upgradingObject.SetActive(!_isMaxLevel && _isUpgrading);
+			}
+		}
+
+		#endregion
 	}
 }
